The slot's jackpot-to-id table is written out twice, once per mapping config, and nothing checks it. A jackpot listed twice only fails on first resolve with a bare dictionary error. Two jackpots sharing an id, or the two copies drifting apart, are never reported. The table should be defined once and checked when the container is built, with a message naming the faulty entry.

Right now the module registers two mapping configuration services, `IJackpotTypeToIdMappingConfig` and `IJackpotTypeToIntegrationMappingConfig`. Each is built by a lambda with its own inline dictionary of the five jackpots, Grand 11 through Mega 15. The comments already name the weak points. A repeated key makes the collection initializer's Add throw `ArgumentException`, but only when the lambda runs at resolve time. A change to one map does not change the other. Nothing catches a third case either: two different jackpots mapped to the same number. That is probably harmful, because an id coming back from the server could no longer be traced to one jackpot, and neither dictionary would complain.

Take a maintainer who bumps Mini to 13 in one map to match a server change. Both maps still build, and Minor and Mini then share 13 in that map while the other map disagrees. No error is raised anywhere. If Grand is accidentally listed twice, the container builds fine. Then the first scope to resolve the id mapping gets an `ArgumentException` about a duplicate key, which does not name which config or which jackpot.

I want one source table and a check that runs in `Load`, so a bad table fails when the container is built. A static array of `KeyValuePair<NamedJackpot, int>` keeps the pairs in declaration order. A small helper walks it, rejects a repeated jackpot or a repeated id with an `InvalidOperationException` that names the offender, and returns the validated dictionary. I could have kept the inline initializers and added a check beside each. That would leave the duplication the comment warns about, so sharing one table removes the drift along with the validation gap. I spell out `System.InvalidOperationException` in full so the using block stays as it is.

Both registrations keep their lambdas and lifetime. Each lambda still builds a fresh dictionary per lifetime scope, now as `new Dictionary<NamedJackpot, int>(jackpotIds)`. A consumer that mutates its copy therefore still cannot affect the other service or another scope, as today. For the current table the contents are identical to before: five entries, Grand 11, Major 12, Minor 13, Mini 14, Mega 15. So what `Slot349MaasBuilderModule` gets from registering this module does not change. The two comments above the mappings become false and have to be rewritten. One should say that validation now happens at build time, the other that both maps come from the same table.

A test should build a container with this module and resolve both mapping configs. It should assert equal contents and that they are distinct instances. It should also assert that a table with a repeated id, such as two entries with 13, makes the build throw an `InvalidOperationException` mentioning 13. A repeated jackpot should likewise fail with a message naming it. The class summary says the module has no state of its own. A static readonly table is not per-instance state, so that comment still holds.

@@ -26,8 +26,38 @@
   /// </summary>
   public class Slot349JackpotModule : Autofac.Module
   {
+    // Single source for the jackpot-to-number maps registered below, so the two configs cannot
+    // drift apart.
+    private static readonly KeyValuePair<NamedJackpot, int>[] JackpotIds =
+    {
+      new KeyValuePair<NamedJackpot, int>(NamedJackpot.Grand, 11),
+      new KeyValuePair<NamedJackpot, int>(NamedJackpot.Major, 12),
+      new KeyValuePair<NamedJackpot, int>(NamedJackpot.Minor, 13),
+      new KeyValuePair<NamedJackpot, int>(NamedJackpot.Mini, 14),
+      new KeyValuePair<NamedJackpot, int>(NamedJackpot.Mega, 15),
+    };
+
+    // Rejects a jackpot listed twice or an id shared by two jackpots, so a bad table fails when
+    // the container is built instead of on first resolve.
+    private static Dictionary<NamedJackpot, int> CreateJackpotIdMapping()
+    {
+      var mapping = new Dictionary<NamedJackpot, int>();
+      var usedIds = new HashSet<int>();
+      foreach (var pair in JackpotIds)
+      {
+        if (mapping.ContainsKey(pair.Key))
+          throw new System.InvalidOperationException($"Jackpot {pair.Key} is mapped more than once.");
+        if (!usedIds.Add(pair.Value))
+          throw new System.InvalidOperationException($"Jackpot id {pair.Value} is used by more than one jackpot.");
+        mapping.Add(pair.Key, pair.Value);
+      }
+      return mapping;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
+      var jackpotIds = CreateJackpotIdMapping();
+
       // Registers the shared panel module once, ahead of the four per-jackpot item modules that
       // follow.
       builder.RegisterModule<JackpotPanelCommonModule>();
@@ -96,33 +126,18 @@
         }
       }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
 
-      // Each dictionary initializer calls Add, so a repeated key would throw ArgumentException
-      // when this lambda runs at resolve time, not at build time.
+      // The table was validated above at build time; each resolve gets its own copy so a consumer
+      // that mutates it affects no other scope or service.
       builder.Register(c => new JackpotTypeToIdMappingConfig
       {
-        TypeToIdMapping = new Dictionary<NamedJackpot, int>
-        {
-          { NamedJackpot.Grand, 11 },
-          { NamedJackpot.Major, 12 },
-          { NamedJackpot.Minor, 13 },
-          { NamedJackpot.Mini, 14 },
-          { NamedJackpot.Mega, 15 }
-        }
+        TypeToIdMapping = new Dictionary<NamedJackpot, int>(jackpotIds)
       }).As<IJackpotTypeToIdMappingConfig>()
           .InstancePerLifetimeScope();
 
-      // Holds the same five pairs as the map above under a separate service; a change to one map
-      // does not change the other.
+      // Built from the same validated table as the map above, under a separate service.
       builder.Register(c => new JackpotTypeToIntegrationMappingConfig
       {
-        TypeToIdMapping = new Dictionary<NamedJackpot, int>
-        {
-          { NamedJackpot.Grand, 11 },
-          { NamedJackpot.Major, 12 },
-          { NamedJackpot.Minor, 13 },
-          { NamedJackpot.Mini, 14 },
-          { NamedJackpot.Mega, 15 }
-        }
+        TypeToIdMapping = new Dictionary<NamedJackpot, int>(jackpotIds)
       }).As<IJackpotTypeToIntegrationMappingConfig>()
           .InstancePerLifetimeScope();
     }
